The type-picking code in EmptyHexagon is harder to read and tune than it should be. The chances for the first type exist only as running totals, so changing one means recalculating those after it and a comment that repeats the percentages. The reroll simulates an even pick with percentage bands, and a roll of exactly 100 picks nothing.

Simplify both draws and the filling of the type list. First-type chances must stay the same, and every reroll with types left must pick one, all equally likely. With none left, the selected type stays. Reroll sequences under a fixed random seed may change.

This class makes two random draws, and both are written in a way that hides a simple rule. SetFirstTileType is a weighted pick expressed as an if/else chain over cumulative bounds: 35, 56, 70, 85, 94 and then everything else. ReRollTileType is an even pick expressed as a division of 0 to 100 into bands, followed by a loop that looks for the band the roll fell into.

The trouble with the chain is that the numbers a designer cares about are not in the code. Stony has a 21% chance, but the code says 56, and I only get 21 by subtracting 35. The comment above the chain does that arithmetic for the reader, so the chances are stated twice in two forms. Raising Loam by five points while taking them from Plains means shifting every bound in the chain and then correcting the comment, and nothing complains if one of them is missed.

I want the weights written once, as weights, next to the type they belong to. An ordered array of type and weight pairs does this, with a single loop that walks it and subtracts each weight from the roll until the roll fits. I prefer an array to a Dictionary because the walk should follow a definite order; keeping Loam, Stony, Clay, Forest, Lake, Plains means each integer roll maps to the same type as now. KeyValuePair comes from System.Collections.Generic, which is already imported, so I need neither a small type of my own nor newer tuple syntax.

Two rolls show that the mapping holds. A roll of 60 today fails the checks against 35 and 56 and passes the one against 70, so it gives Clay. With the weights, 60 is not below 35 and becomes 25, which is not below 21 and becomes 4, which is below 14, so it is Clay again. At a boundary, 94 today fails every check and falls to the final else, Plains. With the weights it goes down to 59, 38, 24 and 9; 9 is not below Lake's 9, so it becomes 0, and that is below Plains' 6.

The final else does have one virtue: it always assigns something. The loop only assigns if the weights cover the whole roll, so they must add up to 100. They do, since 35, 21, 14, 15, 9 and 6 make exactly that, and the roll stays Random.Range(0, 100), whose top value is 99. I considered rolling against a computed sum instead, but that would let the entries silently stop being percentages, so I would rather state the requirement in the comment beside the table.

For the reroll, the bands are unnecessary because Random.Range with ints already gives an even index. With four types left, a roll of 60 today gets bands 25 wide and picks index 2, since 60 is below 75. Drawing an integer from 0 to 3 says the same thing directly, with each index equally likely. This also closes a small gap: the float form of Random.Range includes its upper bound, so a roll of exactly 100 with four types is not below 100 even in the last band, and selectedType keeps its old value. That is very rare, but it would be a reroll that changes nothing.

The empty list needs care. Today the division yields infinity, the loop body never runs and selectedType is left as it is. An integer draw from 0 to 0 returns 0, and indexing an empty list with that would throw. TileManager calls Reroll from outside, and although it probably checks CanReroll first, I should not turn a harmless call into an exception. A check on the count around the pick keeps the present outcome.

Start has a smaller version of the same noise, a loop that copies every TileTypes value into possibleTypes one at a time. AddRange with the enum values cast to an array fills the list in the same order, and the removals of Chateau and the selected type that follow remain as they are. The class summary should also point to where the weights live, so that whoever tunes them finds them at once.

One visible difference remains: with a fixed seed, rerolls may come out in a different sequence, because an integer draw replaces a float one. The probabilities are unaffected, and the first-type draw keeps its exact mapping. A test should pin the weights' total at 100, check the first-type results on both sides of each boundary, such as 34 and 35 or 93 and 94, confirm that a single remaining type is always picked, and confirm that an empty list leaves selectedType alone without throwing.

@@ -1,13 +1,23 @@
 /*
- * Unbuilt hexagon that picks its tile type. SetFirstTileType draws a weighted first type, and each
- * Reroll draws evenly from the types not yet seen, removing each pick so no type repeats. A
- * hexagon with isLoaded set keeps its stored list and skips the setup in Start.
+ * Unbuilt hexagon that picks its tile type. SetFirstTileType draws the first type by the weights in
+ * firstTypeWeights, and each Reroll draws evenly from the types not yet seen, removing each pick so
+ * no type repeats. A hexagon with isLoaded set keeps its stored list and skips the setup in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EmptyHexagon : MonoBehaviour
 {
+    // Chance of each first type in percent. The weights must add up to 100.
+    private static readonly KeyValuePair<TileTypes, int>[] firstTypeWeights = {
+        new KeyValuePair<TileTypes, int>(TileTypes.Loam, 35),
+        new KeyValuePair<TileTypes, int>(TileTypes.Stony, 21),
+        new KeyValuePair<TileTypes, int>(TileTypes.Clay, 14),
+        new KeyValuePair<TileTypes, int>(TileTypes.Forest, 15),
+        new KeyValuePair<TileTypes, int>(TileTypes.Lake, 9),
+        new KeyValuePair<TileTypes, int>(TileTypes.Plains, 6)
+    };
+
     [HideInInspector] public TileTypes selectedType;
     [HideInInspector] public bool isLoaded = false;
     [HideInInspector] public List<TileTypes> possibleTypes = new List<TileTypes>();
@@ -22,9 +32,7 @@
         // The list starts with every TileTypes value except Chateau and the type already chosen.
         if (!isLoaded) {
             CanReroll = true;
-            foreach (TileTypes tileType in System.Enum.GetValues(typeof(TileTypes))) {
-                possibleTypes.Add(tileType);
-            }
+            possibleTypes.AddRange((TileTypes[])System.Enum.GetValues(typeof(TileTypes)));
             possibleTypes.Remove(TileTypes.Chateau);
             RemoveSelectedType();
         }
@@ -49,35 +57,22 @@
     }
 
     public void SetFirstTileType() {
-        // Random.Range with ints excludes 100, so values 0 to 99 give Loam 35%, Stony 21%, Clay
-        // 14%, Forest 15%, Lake 9% and Plains 6%.
+        // Random.Range with ints excludes 100, so each type takes as many of the values 0 to 99 as
+        // its weight. A roll of 60 passes Loam (35) and Stony (21) and lands on Clay.
         int randTile = Random.Range(0, 100);
-        if (randTile < 35) {
-            selectedType = TileTypes.Loam;
-        } else if (randTile < 56) {
-            selectedType = TileTypes.Stony;
-        } else if (randTile < 70) {
-            selectedType = TileTypes.Clay;
-        } else if (randTile < 85) {
-            selectedType = TileTypes.Forest;
-        } else if (randTile < 94) {
-            selectedType = TileTypes.Lake;
-        } else {
-            selectedType = TileTypes.Plains;
+        foreach (KeyValuePair<TileTypes, int> entry in firstTypeWeights) {
+            if (randTile < entry.Value) {
+                selectedType = entry.Key;
+                break;
+            }
+            randTile -= entry.Value;
         }
     }
 
     public void ReRollTileType() {
-        // Splits 0 to 100 into equal bands, one per remaining type. With four types each band is
-        // 25 wide, so a roll of 60 falls below 75 and picks index 2.
-        float perc = 100f / GetNumPossibleTypes();
-        float randTile = Random.Range(0, 100f);
-        
-        for (int i = 0; i < GetNumPossibleTypes(); i++) {
-            if (randTile < (i+1) * perc) {
-                selectedType = possibleTypes[i];
-                break;
-            }
+        // Every remaining type is equally likely. With none left, the selected type stays.
+        if (possibleTypes.Count > 0) {
+            selectedType = possibleTypes[Random.Range(0, possibleTypes.Count)];
         }
     }
 }
